When one of the supplied delegates throws while a busy reply is being sent, or the status text is malformed, the response is left half prepared: the error header, and perhaps the status, are already set. The exception also does not say which part of the reply was at fault. Respond should leave the response untouched in these cases and fail with an InvalidOperationException that names the failing part and the error code, keeping any delegate exception as its inner exception. A thread abort should still pass through as it is. Successful replies, including HEAD replies, should go out as they do today.

Respond currently mixes two jobs: asking the caller's delegates for values and writing those values to the response. It gets the error code, inserts the error header, asks for the status, assigns it, and only much later, inside the check for HEAD requests, asks for the body. Each delegate is foreign code that can throw, and where it throws decides how much of the reply has already been applied. Nothing undoes the earlier steps.

Take an error of 503, a status delegate returning "503 Service Unavailable" and a body delegate that throws a KeyNotFoundException. Under the present lines the header has been inserted with 503 and response.Status has been assigned before the body delegate is reached. The caller then receives a bare KeyNotFoundException, and whatever handles it inherits a response that already claims to be a busy reply but has no body. Only the stack trace points to the body delegate.

A malformed status has a similar effect. If the status delegate returns "Busy", the text is neither null nor empty, so it goes straight to response.Status. The platform expects a numeric code, a space and a reason there, and rejects anything else. By that point the error header is already in place, and the platform's complaint has no reason to mention the busy reply or the error code it was meant to carry.

The cause in both cases is ordering, so I want to collect everything first and write afterwards. The delegates keep their relative order of error code, status and body, but all of them run before HeaderInsertNsError. If any of them fails, the method has not yet changed the response. The HEAD check has to move up as well, because it decides whether the body delegate runs at all; for a HEAD request the body simply stays null and the write is skipped, which matches what happens now.

For the message I keep a small local that says which part is being produced and use one try block around the three calls. Wrapping each call separately would repeat the same catch three times, and a helper taking lambdas would allocate closures on every busy reply, which is a poor trade on a path meant for an overloaded server. With the body example above, the new result is an InvalidOperationException reading "Busy reply for error 503 could not be prepared: the response body delegate failed.", with the KeyNotFoundException as its inner exception and no header or status applied by this method.

I considered swallowing a failing delegate and sending the reply without that part. It sounds friendlier, but a missing status would leave whatever status the response already had, and a missing body would hide a broken delegate from its author. The log action receives only the two arguments, so it has no way to carry the exception. Failing clearly with an unmodified response gives the caller a real choice about what to do next.

The code in the message deserves some care. The error variable is overwritten by the error code delegate, so if that delegate turns 503 into 7 and the status delegate then throws, the message says 7, the code that would have gone into the header. If the error code delegate itself throws, the assignment never happens and the message shows the 503 that was passed in. Both are the most useful number available at that moment.

The status check must not refuse text that works today. Null and empty remain allowed, since they mean the existing status is kept. Otherwise I require a space and an integer before the first one, and I do not judge the range of the number or the wording of the reason. "503 Service Unavailable" passes; "Busy" and a lone "503" do not, and the message quotes the offending text. There is no inner exception in that case, because nothing has thrown.

A ThreadAbortException is excluded from the catch by a filter. Ending a request in ASP.NET can raise one, and dressing it up as a delegate failure would be misleading. The log action stays outside the try block too: by then the reply is complete, so a failure there is not a failure to prepare it, and its exceptions travel as they do now. The public accessors are still called in the same way, and the wrapping happens only in Respond.

Two effects reach callers. Code that catches a delegate's own exception type around Respond must now look at the inner exception, and a delegate that inspects the response will no longer find the header or status already set; whether any delegate does that still has to be checked. Tests should make each delegate throw in turn, asserting the named part, the code, the inner exception and a clean response. They should also cover "Busy", a null status, and a HEAD request whose body delegate would throw but is never called.

@@ -1,14 +1,16 @@
 /*
  * Writes a busy reply into an HttpContext response using caller-supplied delegates that all take
- * the same two arguments. Respond calls ErrorCode, Status and ResponseBody in that order. It sets
- * the error header, status and content type, writes a UTF-8 body except for HEAD requests, then
- * runs the optional log action. Any delegate may be null; its accessor then falls back to the
- * passed error code or to null.
+ * the same two arguments. Respond calls ErrorCode, Status and, except for HEAD requests,
+ * ResponseBody in that order before it changes the response. It then sets the error header, status
+ * and content type, writes a UTF-8 body and runs the optional log action. If a delegate throws or
+ * the status is malformed, Respond throws and leaves the response alone. Any delegate may be null;
+ * its accessor then falls back to the passed error code or to null.
  */
 using System;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Brareza.Diagnostics.Utility;
 
@@ -65,6 +67,9 @@
 		/// Sends a busy response
 		/// </summary>
 		/// <returns>True if the message was generated. False if there is no response to write to</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The error code, status or body delegate threw, or the status is malformed. The response is unchanged
+		/// </exception>
 		public virtual bool Respond( HttpContext ctx, int error, T arg1, TK arg2 )
 		{
 			var response = ctx?.Response;
@@ -72,11 +77,33 @@
 			if( response == null )
 				return false;
 
-			// The header gets this possibly replaced code, not the caller's original.
-			error = ErrorCode( error, arg1, arg2 );
+			// All delegates run before the response is touched, so a failing one leaves it as it was.
+			var isHead = NsResponseOps.IsHeadRequest( ctx );
+			string status;
+			string body = null;
+			var part = "error code";
+			try
+			{
+				// The header gets this possibly replaced code, not the caller's original.
+				error = ErrorCode( error, arg1, arg2 );
+				part = "status";
+				status = Status( arg1, arg2 );
+				part = "response body";
+				if( !isHead )
+					body = ResponseBody( arg1, arg2 );
+			}
+			catch( Exception ex ) when( !( ex is ThreadAbortException ) )
+			{
+				throw new InvalidOperationException( $"Busy reply for error {error} could not be prepared: the {part} delegate failed.", ex );
+			}
+
+			// HttpResponse.Status only takes a numeric code, a space and a reason.
+			int statusCode;
+			if( !string.IsNullOrEmpty( status )
+				&& ( status.IndexOf( ' ' ) < 0 || !int.TryParse( status.Split( ' ' )[0], out statusCode ) ) )
+				throw new InvalidOperationException( $"Busy reply for error {error} could not be prepared: the status '{status}' is not a number followed by a space and a reason." );
 
 			NsResponseOps.HeaderInsertNsError( response, error );
-			var status = Status( arg1, arg2 );
 			// A null or empty status leaves the response's existing status in place.
 			if( !string.IsNullOrEmpty( status ) )
 				response.Status = status;
@@ -86,19 +113,16 @@
 			if( ContentType != null )
 				response.ContentType = ContentType;
 
-			if( !NsResponseOps.IsHeadRequest( ctx ) )
+			// The body is still null here for a HEAD request.
+			if( !string.IsNullOrEmpty( body ) )
 			{
-				var body = ResponseBody( arg1, arg2 );
-				if( !string.IsNullOrEmpty( body ) )
-				{
-					response.Buffer = true;
-					response.TrySkipIisCustomErrors = true;
-					// A non-empty body goes out as text/xml unless a ContentType was set
-					// above.
-					if( ContentType == null )
-						response.ContentType = "text/xml";
-					response.BinaryWrite( Encoding.UTF8.GetBytes( body ) );
-				}
+				response.Buffer = true;
+				response.TrySkipIisCustomErrors = true;
+				// A non-empty body goes out as text/xml unless a ContentType was set
+				// above.
+				if( ContentType == null )
+					response.ContentType = "text/xml";
+				response.BinaryWrite( Encoding.UTF8.GetBytes( body ) );
 			}
 
 			_log?.Execute( arg1, arg2 );
